The replay screen shows where playback stands only through the slider. A viewer cannot tell how many seconds have passed, how long the recording is, or which moment a drag will land on. Please add an optional time readout: elapsed and total time, such as "0:05 / 0:10", following playback and following the handle while it is dragged. A button in the scene should be able to call ToggleTimeDisplay to switch between that and the time left, such as "-0:05". Times are positions in the recording, whatever the playback speed. Scenes without a label must keep working unchanged.

The only indication of position today is the slider. In Update, as long as `_isSliderDragged` is false, the slider value is set to the current frame divided by the frame count, scaled by `_slider.maxValue`. That is a proportion and nothing more: a handle in the middle looks the same for a ten second recording and a ten minute one. For a replay that people scrub through to find a moment, seconds are the missing piece.

The data is already at hand. The video player exposes `frame` and `frameCount`, which the slider uses, and it also exposes `frameRate`. Frames divided by frame rate give seconds, so nothing has to come from outside, and the code that sets the URL and starts playback has nothing new to supply.

I could read the player's own clock instead, through its time property. I prefer frames for one reason: seeking here is frame based too. OnDrag assigns a frame number, so a readout computed from a frame can describe either the current position or a requested one with the same arithmetic. With a clock I would need a second conversion for the drag case, and the two could disagree with the slider.

The drag case decides the structure. While the handle is held, Update deliberately leaves the slider alone, and the label should be left alone there as well. A seek probably completes some time after the frame is assigned, so reading the frame back during a drag could show the old position. I therefore have one method, `ShowTime`, that takes a frame. Update passes the player's frame, and OnDrag passes the frame it has just asked for. The value given to the player is the same truncated integer as before; it merely goes through a local variable first.

Frame numbers start at zero, which matters at the end. In a 300-frame recording at 30 frames per second the last frame is 299, and 299 / 30 truncates to 9 seconds. The label would finish on "0:09 / 0:10" and look as if it never got there. Counting the current frame as shown, so frame plus one, gives 300 / 30 and "0:10 / 0:10". It also turns a frame of -1, which the player probably reports before anything is loaded, into zero without a special case.

Plus one needs an upper limit. With the slider at its far end, OnDrag asks for a frame equal to the frame count, one past the last index. Take 299 frames at 30 per second: the total truncates to 9 seconds, while an unlimited 300 frames would give 10, and the label would claim more elapsed than total. Taking the smaller of frame plus one and the frame count keeps the position at or below the total. It also keeps the time left from going negative.

A middle position makes a good worked example. At frame 150 of 300, with a slider maximum of 1 and 30 frames per second, the present lines set the slider to 0.5 and tell the viewer nothing else. With the new lines the slider still goes to 0.5, and the label gets 151 / 30, truncated to 5, so it reads "0:05 / 0:10". After one call to ToggleTimeDisplay it reads "-0:05".

Dragging to the same place gives the same answer. The existing comment in OnDrag says that slider 0.5 of a 300-frame video seeks to frame 150. Today only the seek happens. Now the label is written at once from 150, again "0:05 / 0:10", whether or not the player has arrived at that frame yet.

The player may not know its frame rate until the video is prepared, and dividing by zero and casting the result to an integer would produce rubbish. `ToSeconds` returns 0 when the rate is not positive, so the label reads "0:00 / 0:00" in the meantime. Because the total is part of the comparison that decides whether to write, the label is rewritten as soon as a real length of a second or more appears, even if the position is still at zero.

That comparison exists because Update runs every frame while the text changes about once a second at normal speed. Building strings and assigning UI text on each frame would be wasteful for no visible gain, so I keep the last shown seconds and total and return early when both match. The toggle has to defeat this: on a paused video neither number moves, and the label would stay in the old form. Setting `_shownSeconds` to -1 forces a write, since computed seconds are never negative. If the toggle comes in the middle of a drag, the new form appears on the next drag event or after release.

I make the switch between the two forms a public parameterless method so that a scene button can call it. SetSpeed is also public and parameterless, so this fits how the component already takes input. A serialized choice fixed per scene would be smaller, but it would leave the decision to whoever builds the scene and not to the person watching. The default is elapsed and total, as that answers both questions at once.

Playback speed needs a decision too. At half speed, five seconds of recording take ten seconds to watch. I show positions in the recording and do not scale them, because the numbers then stay tied to the slider and to the moment on screen. Scaling would make the total jump whenever the speed changes. I say so in the summary on `ShowTime`, as it is the kind of thing someone may later take for an oversight.

The label has to be optional. Existing scenes have nothing assigned to `_timeText`, and the replay tests add this component to an object in code, so `ShowTime` returns immediately when the label is missing. The recorder's calls to SetVideoURL and PlayRecording need no adjustment. The remark on `_isSliderDragged` and the header description mention the label now, since both would otherwise tell only part of the story.

A test should pin down the boundaries: frame 0 and frame 299 of 300 at 30 per second giving "0:00 / 0:10" and "0:10 / 0:10", a drag to the far end of a 299-frame video staying at "0:09 / 0:09", and 75 seconds formatting as "1:15". It should also toggle while paused and see the text change, and run without a label to confirm that nothing throws from the readout. Driving a real video player in a test is awkward, so some of this probably has to be checked in a play mode scene with a short clip.

@@ -1,7 +1,8 @@
 /*
  * Drives the replay UI for a recorded video: a VideoPlayer plays a URL set from outside, one call
- * toggles play and pause with matching buttons, a slider both follows and seeks playback, and a
- * button alternates normal and slow speed. Static events announce when the UI opens from Start,
+ * toggles play and pause with matching buttons, a slider both follows and seeks playback, an
+ * optional label shows elapsed and total time or the time left, and a button alternates normal
+ * and slow speed. Static events announce when the UI opens from Start,
  * when share is clicked, and just before the replay scene is unloaded on close.
  */
 using UnityEngine;
@@ -27,7 +28,12 @@
     [SerializeField] Text _speedText;
     [SerializeField] private UnityEngine.UI.Slider _slider;
     /// <summary>
-    /// While true, Update stops moving the slider so the user's drag position is not overwritten.
+    /// Optional label for the playback time. Scenes without a time readout leave it unassigned.
+    /// </summary>
+    [SerializeField] private Text _timeText;
+    /// <summary>
+    /// While true, Update stops moving the slider and the time label so the user's drag position is
+    /// not overwritten.
     /// </summary>
     private bool _isSliderDragged = false;
     
@@ -43,6 +49,13 @@
     }
     private PlaybackSpeed speed = PlaybackSpeed.normal;
 
+    private bool _showTimeLeft = false;
+    /// <summary>
+    /// Whole seconds last written to the time label, or -1 when it has to be written again.
+    /// </summary>
+    private int _shownSeconds = -1;
+    private int _shownTotalSeconds = -1;
+
     void Start()
     {
         ReplayUIOpened();
@@ -52,6 +65,8 @@
     {
         if (!_isSliderDragged)
         {
+            ShowTime(_videoPlayer.frame);
+
             // Maps frame progress onto the slider range, e.g. frame 150 of 300 with maxValue 1
             // gives 0.5.
             _slider.value = ((float)_videoPlayer.frame / (float)_videoPlayer.frameCount) * _slider.maxValue; 
@@ -103,6 +118,17 @@
     }
 
 
+    /// <summary>
+    /// Switches the time label between elapsed and total time, which it starts with, and the time
+    /// left. Meant for a button in the scene.
+    /// </summary>
+    public void ToggleTimeDisplay()
+    {
+        _showTimeLeft = !_showTimeLeft;
+        // The seconds may stay the same, e.g. while paused, so force the next write.
+        _shownSeconds = -1;
+    }
+
     public void SetSpeed()
     {
         // Only normal and slow alternate, starting from normal. Example: normal becomes slow, 50 /
@@ -123,7 +149,11 @@
 
         // Inverse of the Update mapping: slider 0.5 of a 300-frame video seeks to frame 150; the
         // cast truncates.
-        _videoPlayer.frame = (int)(frame * _videoPlayer.frameCount);
+        int targetFrame = (int)(frame * _videoPlayer.frameCount);
+        _videoPlayer.frame = targetFrame;
+
+        // The seek may finish later, so the label shows the requested frame, not the current one.
+        ShowTime(targetFrame);
     }
 
     public void OnDragBegin()
@@ -135,4 +165,47 @@
     {
         _isSliderDragged = false;
     }
+
+    /// <summary>
+    /// Writes the time at the given frame to the label, if the scene has one. Times are positions
+    /// in the recording, so the playback speed does not change them.
+    /// </summary>
+    private void ShowTime(long frame)
+    {
+        if (_timeText == null)
+            return;
+
+        // Frames count from 0, so frame 299 of 300 means that all 300 are shown. Dragging to the
+        // far end asks for frame 300, hence the limit.
+        long frameCount = (long)_videoPlayer.frameCount;
+        long framesShown = System.Math.Min(frame + 1, frameCount);
+
+        int seconds = ToSeconds(framesShown);
+        int totalSeconds = ToSeconds(frameCount);
+        if (seconds == _shownSeconds && totalSeconds == _shownTotalSeconds)
+            return;
+
+        _shownSeconds = seconds;
+        _shownTotalSeconds = totalSeconds;
+
+        if (_showTimeLeft)
+            _timeText.text = "-" + FormatTime(totalSeconds - seconds);
+        else
+            _timeText.text = FormatTime(seconds) + " / " + FormatTime(totalSeconds);
+    }
+
+    private int ToSeconds(long frames)
+    {
+        // The frame rate may still be 0 before the video is prepared.
+        if (_videoPlayer.frameRate <= 0f)
+            return 0;
+
+        return (int)(frames / _videoPlayer.frameRate);
+    }
+
+    private static string FormatTime(int seconds)
+    {
+        // Example: 75 seconds are shown as "1:15".
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
 }
